The connection test in the Active Directory connection helper has two gaps. If every attempt fails with access denied, it stops retrying and returns as though the server had been reached, so the caller goes on to use credentials that never worked. It also gives up at once when a domain controller reports that it is down, busy or unavailable, although these failures often clear within seconds. And it recognises access denied only by the English message text. The test should fail whenever the server is never reached. It should also ride out short outages and detect access denied on any system language.

Today the private AttemptConnection runs a do/while loop with a counter, `tries`, that starts at 5. Each pass optionally checks the server certificate when SSL is on. It then creates a test entry for "SystemDSSettings" and calls RefreshCache to force a bind. On success it breaks out. On failure it disposes the test entry, removes it from `_entries` and compares the exception message with the literal "Access is denied.". Any other message is rethrown. A match sleeps 500 ms and goes round again while `--tries > 0`.

The loop's exit is the first problem. When the fifth attempt fails with access denied, the catch sleeps, `--tries` reaches 0, the loop ends and the method returns normally. The caller cannot tell this apart from a successful bind. Take credentials that are denied every time: the method makes five binds, sleeps five times for 2500 ms in total, and returns without an exception. A connection test that reports success after five straight denials is plainly wrong. The fix is to rethrow the failure from the last attempt, which also drops the pointless sleep after it.

The second problem is how narrow the retry condition is. It matches one English sentence. On a Windows system in another language the bind still fails with the access-denied HRESULT, 0x80070005, but the message differs, so the code rethrows at once. The retry never happens. The retry exists at all probably because freshly entered or freshly replicated credentials are sometimes refused for a moment. That applies just as much on a localised system.

The third problem is what is not retried. A domain controller that is restarting, or is briefly overloaded, makes the bind fail with a COMException carrying ERROR_DS_SERVER_DOWN (0x8007203A), ERROR_DS_BUSY (0x8007200E) or ERROR_DS_UNAVAILABLE (0x8007200F). These are exactly the failures that clear on their own. Today they are thrown immediately, while access denied, which usually points to a real configuration problem, gets retried. Take a server that answers the first bind with 0x8007203A and succeeds on the third. Today the caller gets an exception straight away. Afterwards it should get a normal return, after pauses of 500 and 1000 ms.

I want a small classification step between the catch and the decision to retry. A private enum, ConnectionFailure, names three outcomes: Fatal, AccessDenied and ServerUnavailable. ClassifyConnectionFailure maps an exception to one of them. AccessDenied is true when the message is still exactly "Access is denied.". That keeps every failure retried today still retried, including any that a validator might raise with that text. It is also true when the exception is a COMException whose HResult equals the access-denied code. ServerUnavailable is true only for a COMException carrying one of the three directory-service codes. DirectoryServicesCOMException, which RefreshCache throws, derives from COMException, so the type test covers it. I need a using for System.Runtime.InteropServices for COMException.

I restrict the HRESULT checks to COMException rather than reading HResult on any exception. Other exception types share 0x80070005; UnauthorizedAccessException carries that value, for instance. A validator that throws such an exception for a certificate problem should not suddenly start being retried. The failures this change targets come from the bind, and those arrive as COM exceptions.

The pause differs by kind. For access denied I keep the fixed 500 ms the code already uses, so that path behaves as before apart from the final rethrow. For an unavailable server a fixed half second is often too short for a restart, so the pause grows with the attempt number: 500 ms times the attempt. That gives 500, 1000, 1500 and 2000 ms after the first four attempts. The fifth throws instead, so the worst case waits five seconds in all. I express the numbers as two constants, MaxConnectionAttempts at 5 and RetryDelayMilliseconds at 500. Both keep today's values, so the attempt count and the access-denied pause do not change.

The loop itself becomes a for loop over `attempt` from 1 to MaxConnectionAttempts, with `return` on success. In the catch, the entry is released first, as now. Then the failure is classified, and `throw;` rethrows when the failure is Fatal or when `attempt` equals MaxConnectionAttempts. Using `throw;` keeps the original stack trace, as the existing rethrow does. Anything that falls through the loop without returning or throwing cannot happen, because the last pass always does one or the other.

I move the dispose-and-untrack step into a small ReleaseTestEntry method. It does exactly what the catch does today: nothing for a null entry, otherwise Dispose and then Remove from `_entries`. The removal matters for the same reason as now. The entry must leave the shared list so that the helper's own Dispose does not touch it a second time.

Some comments become false or incomplete and need mending. The header comment says the test retries only when access is denied. The loop comment describes five attempts with a pause after each access-denied failure. The certificate comment says a validator failure is thrown straight out without a retry. That was already only nearly true, given the message check, and now it also depends on the classification. I reword it to say that validator failures are rethrown unless they report access denied or an unavailable server. I also add a summary on the public AttemptConnection, since callers need to know it can now throw after the last retry.

Callers will notice two things. A test that never binds now always ends in an exception rather than sometimes returning quietly. And server-down, busy and unavailable errors are now retried, so such a failure takes up to five seconds to surface instead of arriving at once. The public signatures, the path "SystemDSSettings", the attribute read and the authentication flags stay as they are. The configuration tool that constructs the helper with a null validator compiles and, on non-SSL connections, still never reaches the validator. The validator is still touched only when `ssl` is true.

Other options are close at hand in this code. Retrying every exception would hide real misconfiguration behind seconds of waiting. Dropping the English message match in favour of HRESULT alone would quietly stop retrying anything that currently matches only by text. Making the attempt count a constructor parameter would change how the helper is built for all callers, which this task does not need.

Tests should pin down several cases. Five access-denied failures in a row must end in an exception, after four 500 ms pauses. A COMException with 0x8007203A followed by success must return normally. A COMException with the access-denied HRESULT but a non-English message must be retried. An exception with an unrelated HRESULT must be thrown on the first attempt. A validator exception of a non-COM type must not be retried. Every failed test entry must be removed from tracking, so that disposing the helper disposes each entry once.

@@ -4,13 +4,16 @@
  * DirectoryEntry built by the CreateDirectoryEntry overloads, or handed to KeepTrackOf, goes into
  * one shared list, and Dispose releases them all. The authentication flags depend on the SSL
  * setting and can be widened per call, as the deleted-objects entry does with FastBind.
- * AttemptConnection checks a server by binding a test entry, retrying only when access is denied.
+ * AttemptConnection checks a server by binding a test entry. It retries when access is denied and,
+ * with a growing pause, when the server reports that it is down, busy or unavailable; every other
+ * failure, and the failure of the last attempt, is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using WelbeRia.PowerSyncPro.Driver.Data;
 
@@ -27,6 +30,33 @@
     private readonly List<DirectoryEntry> _entries = new List<DirectoryEntry>();
 
     private readonly IServerValidator validator;
+
+    /// <summary>
+    /// Number of binds AttemptConnection makes before it gives up and rethrows the last failure.
+    /// </summary>
+    private const int MaxConnectionAttempts = 5;
+
+    /// <summary>
+    /// Pause after an access-denied failure, and the step by which the pause grows after a server
+    /// that is down, busy or unavailable.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 500;
+
+    // HRESULTs carried by a COMException (or DirectoryServicesCOMException) from a failed bind.
+    private const int HResultAccessDenied = unchecked((int)0x80070005);
+    private const int HResultServerDown = unchecked((int)0x8007203A);
+    private const int HResultServerBusy = unchecked((int)0x8007200E);
+    private const int HResultServerUnavailable = unchecked((int)0x8007200F);
+
+    /// <summary>
+    /// How AttemptConnection treats a failed attempt.
+    /// </summary>
+    private enum ConnectionFailure
+    {
+        Fatal,
+        AccessDenied,
+        ServerUnavailable
+    }
 
     #endregion
 
@@ -173,6 +203,11 @@
         _entries.Add(directoryEntry);
     }
 
+    /// <summary>
+    /// Binds a test entry to the configured server. Returns normally only when a bind succeeds;
+    /// otherwise the failure of the last attempt, or the first failure that is not retried, is
+    /// thrown.
+    /// </summary>
     public void AttemptConnection(DirectoryConnectionData directoryConnectionData)
     {
         AttemptConnection(directoryConnectionData.ServerName, directoryConnectionData.PortNumber, directoryConnectionData.UseSsl,
@@ -183,9 +218,10 @@
         string server, int port, bool ssl,
         string username, string password)
     {
-        // Up to five attempts, with a 500 ms pause after each access-denied failure.
-        var tries = 5;
-        do
+        // Up to MaxConnectionAttempts binds. Access-denied failures and a server that is down,
+        // busy or unavailable are retried; anything else, and the failure of the last attempt,
+        // is rethrown.
+        for (var attempt = 1; attempt <= MaxConnectionAttempts; attempt++)
         {
             DirectoryEntry entryToTest = null;
             try
@@ -193,7 +229,8 @@
                 if (ssl)
                 {
                     // The certificate and host name are validated before any bind, so a validator
-                    // failure is thrown straight out through the catch without a retry.
+                    // failure is rethrown through the catch without a retry unless it reports
+                    // access denied or an unavailable server.
                     validator.VerifyServerCertificateAndHostName(server, port);    // Only verify over an ssl connection
                 }
                 entryToTest = CreateDirectoryEntry(server, port, ssl,
@@ -201,23 +238,70 @@
                 // Reading an attribute forces the entry to actually bind, which is what makes this
                 // a connection test.
                 entryToTest.RefreshCache(new[] { ActiveDirectoryConstants.SupportedExtensions });
-                break;
+                return;
             }
             catch (Exception e)
             {
-                // A failed test entry is disposed and removed from tracking so it is neither
-                // reused nor disposed a second time.
-                if (entryToTest != null)
-                {
-                    entryToTest.Dispose();
-                    _entries.Remove(entryToTest);
-                }
-                // Only an exception whose message is exactly "Access is denied." is retried; every
-                // other exception is rethrown at once.
-                if (e.Message != "Access is denied.") throw;
-                Thread.Sleep(500);
+                ReleaseTestEntry(entryToTest);
+
+                var failure = ClassifyConnectionFailure(e);
+                if (failure == ConnectionFailure.Fatal || attempt == MaxConnectionAttempts) throw;
+                Thread.Sleep(GetRetryDelay(failure, attempt));
             }
-        } while (--tries > 0);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a test entry whose bind failed and removes it from tracking, so it is neither
+    /// reused nor disposed a second time.
+    /// </summary>
+    private void ReleaseTestEntry(DirectoryEntry entryToTest)
+    {
+        if (entryToTest == null) return;
+
+        entryToTest.Dispose();
+        _entries.Remove(entryToTest);
+    }
+
+    private static ConnectionFailure ClassifyConnectionFailure(Exception e)
+    {
+        if (IsAccessDenied(e)) return ConnectionFailure.AccessDenied;
+        if (IsServerUnavailable(e)) return ConnectionFailure.ServerUnavailable;
+        return ConnectionFailure.Fatal;
+    }
+
+    /// <summary>
+    /// The English message is still matched so that every failure retried before is retried now;
+    /// the HRESULT also covers systems that report the message in another language.
+    /// </summary>
+    private static bool IsAccessDenied(Exception e)
+    {
+        if (e.Message == "Access is denied.") return true;
+        return e is COMException comException && comException.HResult == HResultAccessDenied;
+    }
+
+    /// <summary>
+    /// True when the bind failed because the server is down, busy or unavailable, which usually
+    /// clears on its own after a short wait.
+    /// </summary>
+    private static bool IsServerUnavailable(Exception e)
+    {
+        if (e is not COMException comException) return false;
+
+        var hResult = comException.HResult;
+        return hResult == HResultServerDown
+               || hResult == HResultServerBusy
+               || hResult == HResultServerUnavailable;
+    }
+
+    /// <summary>
+    /// Access denied keeps a fixed pause; an unavailable server waits longer after each attempt.
+    /// </summary>
+    private static int GetRetryDelay(ConnectionFailure failure, int attempt)
+    {
+        return failure == ConnectionFailure.ServerUnavailable
+            ? RetryDelayMilliseconds * attempt
+            : RetryDelayMilliseconds;
     }
 
     public void Dispose()
